A ReturnValue column is only filled when it is the sole mapped column at key 0, so a method's result cannot be read together with its other outputs. For messages without a key, let ReturnValue work at any key, beside other columns. A message's own ReturnValue property should win.

For a message without a key message, the present branch copies Result into a ReturnValue entry only when the map has exactly one entry and the name at key 0 is ReturnValue. The intent is clear: callers ask for the conventional name while the message calls the same thing Result. But the test is about the shape of the whole map, when the only thing that matters is whether some column asks for ReturnValue. The count check also guards an index at 0x00, so a single-entry map whose key is not 0 fails in the condition itself, whatever name it holds.

Take a message with Result = 0 and Output = "x". With the map {0: "ReturnValue", 1: "Output"} the count is 2, the branch is skipped and no ReturnValue entry exists, so reading that column later probably ends in a KeyNotFoundException. With the new condition the map's values contain ReturnValue, the entry is added with value 0, and both columns can be served. With {5: "Name"} the present condition looks up key 0 and throws; the new one finds no ReturnValue name and passes on. The map {0: "ReturnValue"} still gets Result, as today.

Widening the branch needs one guard. A message may declare its own ReturnValue property, and a map with several columns can probably read it directly now; adding a second entry under that name would throw. So I skip the alias when the name is already present. This also changes the single-column case: such a message fails today, either on the duplicate name or on a missing Result, and will now give its own value. I keep the plain index on Result, so a message with neither property still raises KeyNotFoundException instead of quietly yielding an empty cell.

I leave keyed messages alone, since the alias sits in the else branch and there is no sign they carry a method result. The summary on the map should mention the special name, because it says every name is simply a message property. Tests should pin the two-column map in both orders, a lone ReturnValue at a nonzero key, Result and ReturnValue mapped together, and a message that declares ReturnValue itself.

@@ -48,7 +48,9 @@
 
             /// <summary>
             /// Maps each column key to a message property name. That name chooses the value for the
-            /// column and also names its terminal scope.
+            /// column and also names its terminal scope. The name ReturnValue is special: when the
+            /// message has no key message and declares no ReturnValue property of its own, the column
+            /// reads the Result property instead.
             /// </summary>
             private IDictionary<UInt32, String> _Map = default(IDictionary<UInt32, String>);
 
@@ -217,10 +219,13 @@
                     fields.Add("__PATH", keyId);
                     fields.Add("__RELPATH", keyId);
                 }
-                else if (_Map.Count == 1 && _Map[0x00] == "ReturnValue")
-                {
-                    // A map with the single column ReturnValue at key 0 takes its value from the
-                    // message's Result property.
+                else if (_Map.Values.Contains("ReturnValue") && !fields.ContainsKey("ReturnValue"))
+                {
+                    // A ReturnValue column takes its value from the message's Result property, at
+                    // any key and beside any other columns. For example, the map
+                    // {0: "ReturnValue", 1: "Output"} reads Result and Output. A message that
+                    // declares its own ReturnValue property keeps that value, and one that has
+                    // neither property throws KeyNotFoundException.
                     fields.Add("ReturnValue", fields["Result"]);
                 }
 
